Each list on the member card settings screen has a name box next to its 添加 button, but pressing Enter in that box does nothing. Users have to reach for the mouse for every new entry. Enter in either box should add the typed name, exactly as clicking that list's 添加 button does.

Each list has a single-line TextBox beside its 添加 glass button. Adding an entry today only happens through glassButton1_Click or glassButton3_Click, which pass the matching insert SQL and text box to TianJia. Nothing listens to keys in textBox1 or textBox2. This is a UserControl, so there is no form AcceptButton to fall back on. Pressing Enter in a single-line box therefore just makes the system beep and adds nothing.

I want Enter in each box to do exactly what that box's 添加 button does. The simplest faithful way is to subscribe to KeyDown on each text box and call the existing click handler. That way the SQL string and the chosen TextBox stay defined in one place. I don't want to call TianJia directly with a second copy of the insert statement, because two copies could drift apart. I also don't want to set an AcceptButton on the host form. The control is created by other screens and tests, and it has two independent add buttons, so a single accept button could only serve one of them.

I wire the handlers next to the existing Load subscription at the end of InitializeComponent, rather than scattering them into each textbox section. Each handler returns early for any key other than Keys.Enter, so normal typing is untouched. It sets SuppressKeyPress so the Enter keystroke doesn't also produce the beep. All validation still happens inside TianJia, so nothing about trimming or the blank check changes.

For example, typing " 金卡 " in textBox1 and pressing Enter does nothing today. With the handler it inserts "金卡" into hyka, clears the box and refreshes both grids, just like the button. Pressing Enter with only spaces in textBox2 shows the "名称不能为空！" message and inserts nothing, again matching the button. A test can pin down that Enter runs the same path as the matching button, and that other keys such as letters or Tab leave the box and the table alone.

@@ -153,6 +153,8 @@
             this.Name = "mbset";
             this.Size = new Size(775, 508);
             this.Load += new EventHandler(mbset_Load);
+            textBox1.KeyDown += new KeyEventHandler(textBox1_KeyDown);
+            textBox2.KeyDown += new KeyEventHandler(textBox2_KeyDown);
             groupBox1.ResumeLayout(false);
             groupBox1.PerformLayout();
             groupBox2.ResumeLayout(false);
@@ -229,5 +231,20 @@
         {
             ShanChu(dataGridView2, "select count(*) from member where 优惠方式=@xh", "delete from yhzl where 序号=@xh");
         }
+
+        // Enter in a name box acts like that list's 添加 button; SuppressKeyPress stops the beep.
+        private void textBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            e.SuppressKeyPress = true;
+            glassButton1_Click(sender, e);
+        }
+
+        private void textBox2_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            e.SuppressKeyPress = true;
+            glassButton3_Click(sender, e);
+        }
     }
 }
